The cosmic drone offers level designers a movement type setting, but pinball is the only choice, so every drone leaves on a random heading and no encounter can be laid out around its path. Designers need predictable options: flying side to side, bouncing on a fixed diagonal, and weaving up and down while crossing the view. These drones should set off towards the middle of the camera view, turn back at its sides and at walls, and hold their course through attacks or a stop. Steering a drone from other code must work for them too. Pinball drones and saved levels must behave exactly as today.

MoveType is presented as a designer's choice, with a category and a description, yet the MovementType enum holds only Pinball. A setting with one value decides nothing. The description itself says that a pinball drone starts in a random direction, so two plays of the same encounter send the same drone two different ways. That suits a hazard meant to feel chaotic, but it rules out a drone that has to cross a given lane or sweep a platform in a readable way.

The code already leaves room for more. GoToMoveState tests _moveType before changing state, and the waiting state has its own test for Pinball. What happens with another value today is simple: GoToMoveState matches nothing and requests no state, so the drone never starts moving. Adding names to the enum is therefore not enough. The dispatch, the waiting state and the melee state all have to know what the new values mean.

I settle on three types. Horizontal flies level, Diagonal flies at 45 degrees, and Wave crosses sideways while its vertical part rises and falls. They differ only in how a heading is built from a horizontal side, a vertical side and, for Wave, a time. That makes one shared state with a small heading function a better fit than three nearly identical states, and it leaves StateMovePinball to do only what it does now.

The obvious shortcut is to reuse StateMovePinball and merely choose a different opening direction. I reject it because pinball reads its heading back from the body's speed. If something brings that speed to zero, the heading is gone and a new one has to be invented. A random replacement is acceptable for pinball but defeats the point of an authored path. Wave could not work that way in any case, since its vertical part changes sign as part of the curve and the speed alone does not say where in the curve the drone is.

So the new types remember a side per axis, plus the time spent weaving. Zero means that a side is not chosen yet. Reset clears all three, and the first step chooses each missing side by comparing the drone's position with the centre of the camera's collision bounds. A drone placed at the right edge heads left and one above the centre heads down, which is deterministic and usually what the person placing it has in mind.

I choose the sides lazily rather than on the Start step for two reasons. The waiting state drives movement directly and never runs the movement state's Start step. Melee also leaves the movement state, and the drone probably comes back through StateSetup afterwards; choosing again on Start would bend its path after each attack. With the choice tied to Reset, an attack keeps the same side and the same point on the wave.

Take a horizontal drone at X 319 flying right, with a step of 2 and bounds covering 0 to 320. The probe lands on 321, outside the bounds, so the side is cleared, and the next step picks it again from the centre at 160, giving left. Now put the drone at X 330, already past the edge. It picks left, probes 328, is still outside, clears the side and picks left again, so it keeps coming in.

The second case is where copying the pinball rule would fail. There the horizontal speed is inverted whenever the probe is outside, whatever the direction of travel. At 330 with a heading of left, the probe at 328 turns the drone to the right, away from the view. I leave that rule alone for pinball, because existing levels may depend on how it plays, but the new types should not inherit it. Only the camera probe moves into a method that both can ask; its arithmetic stays the same, including the vertical coordinate pinned to the centre.

A playfield hit is different, because the collision flag says which axis was hit but not which side the wall is on. The best available answer is to reverse the remembered side. When the drone is leaving the camera and touching a wall in the same step, the camera decides. A drone outside the view with a wall between it and the centre will press against that wall until the camera moves, which I accept as a placement problem. On Y only playfield hits count, as for pinball, so a diagonal drone needs a floor and a ceiling in the level to bounce between them.

For Wave, the vertical part is the remembered side times the cosine of the phase, over a period of 2 in the units of deltaTime. At time 0 the two parts are equal and the drone moves at 45 degrees; at 0.5 it is level; at 1 it slopes the other way. Starting on the cosine's peak makes the path swing evenly around the height where the drone set off. A hit on Y flips the side, which mirrors the rest of the curve instead of pushing the drone into the floor. The heading is normalized before use, so the total speed remains WalkSpeed times the current factor.

SetDirection needs care. It is public and meant for steering from outside, and it only writes the body's speed. The new types rebuild their speed on every step, so such a call would be overwritten one step later. It therefore has to record the sides too and restart the weave. Steering a wave drone to (-1, 0) turns it left and keeps its vertical side, because a zero part says nothing about that axis. The internal step needs a separate way to write the speed: if it went through SetDirection, the falling half of the wave would be mistaken for a new vertical side. For pinball, the speed that results from the call is the same as before.

The serializer stores MoveType as an integer and casts it back on load. Pinball has to stay 0, and I write the numbers out so that nobody reorders them by accident. The new types use 1 to 3 and need no change to the stored format. For the same reason I keep the wave's period and slope as constants: new editor properties would need the serializer to learn them. A value outside the known range still starts no movement state.

In the pinball state, the three statements that clear Z on speed, maximum speed and acceleration move into a shared method, because the new step needs the same flattening. It is called at the same point, after the collision check. The new state is registered after the pinball one, so the order of the existing states does not shift, and like pinball it drops a leftover attack on its End step. Melee and the waiting state take the pattern step only for the three new types.

Tests should pin down the opening side on both sides of the centre, the turn at the camera edge, and the case of a drone starting outside the bounds, which must come in without turning away. They should also check that a stopped body resumes its former side, that SetDirection survives more than one step, that a wave returns to its starting height after a full period, and that Pinball still reads and writes as 0. One thing to watch in play is the waiting state: the body is disabled there while the wave's time advances, so if the body probably stays still during it, the weave begins partway through its curve.

@@ -1,11 +1,13 @@
 /*
- * An enemy that flies in a straight line and bounces. It reverses its horizontal speed when its
- * next step would leave the camera's collision bounds or it hits the playfield on X, and its
- * vertical speed when it hits the playfield on Y. Outside editor mode, Reset picks the spawn or
- * idle state, and the idle, pending, roaming and seeking states all pass through StateSetup into
- * the pinball movement state. Tick accumulates time and forces the KO state once TimeLimit is
- * reached. KO then despawns the drone after its animation and death effect end. The direction is
- * not stored anywhere: it is read from the current speed vector.
+ * An enemy that flies and bounces the way MoveType tells it to. A pinball drone flies in a
+ * straight line: it reverses its horizontal speed when its next step would leave the camera's
+ * collision bounds or it hits the playfield on X, and its vertical speed when it hits the
+ * playfield on Y. Its direction is not stored: it is read from the current speed vector. The
+ * other types follow a pattern rebuilt on every step from a remembered side per axis. Outside
+ * editor mode, Reset picks the spawn or idle state, and the idle, pending, roaming and seeking
+ * states all pass through StateSetup into the movement state of the type. Tick accumulates time
+ * and forces the KO state once TimeLimit is reached. KO then despawns the drone after its
+ * animation and death effect end.
  */
 using Paris.Engine.Graphics.Animations;
 using System.ComponentModel;
@@ -32,7 +34,10 @@
         [GameObjectAttributes]
         [Category(CATEGORY_DRONE)]
         [Description("How the Drone moves.\n" +
-            "- Pinbal: Starts with a random direction, and bounce on playfield bounds and camera bounds.")]
+            "- Pinbal: Starts with a random direction, and bounce on playfield bounds and camera bounds.\n" +
+            "- Horizontal: Flies level from side to side, starting towards the camera center.\n" +
+            "- Diagonal: Flies at 45 degrees, starting towards the camera center.\n" +
+            "- Wave: Flies from side to side while weaving up and down.")]
         public MovementType MoveType { get; set; }
 
         [GameObjectAttributes]
@@ -55,6 +60,29 @@
         private float _timeCounter;
 
         /// <summary>
+        /// Duration of one full weave of the Wave type, in the same units as deltaTime.
+        /// </summary>
+        private const float WAVE_PERIOD = 2f;
+        /// <summary>
+        /// Vertical part of the Wave heading at its steepest, for a horizontal part of 1.
+        /// </summary>
+        private const float WAVE_STEEPNESS = 1f;
+
+        /// <summary>
+        /// Sides the pattern types are heading to, 1 or -1 on each axis. 0 means not chosen yet.
+        /// </summary>
+        private float _sideX;
+        private float _sideY;
+        /// <summary>
+        /// Time spent moving in a pattern, which gives the position along the weave.
+        /// </summary>
+        private float _waveTime;
+
+        private bool _followsPattern => _moveType == MovementType.Horizontal
+            || _moveType == MovementType.Diagonal
+            || _moveType == MovementType.Wave;
+
+        /// <summary>
         /// Derived from the body's speed each time it is read. A stopped body yields Vector2.Zero,
         /// which StateMovePinball treats as the cue to pick a random heading.
         /// </summary>
@@ -62,12 +90,17 @@
 
         public enum MovementType
         {
-            Pinball
+            // Saved as integers, so existing values must never be renumbered.
+            Pinball = 0,
+            Horizontal = 1,
+            Diagonal = 2,
+            Wave = 3
         }
 
         public enum DroneState
         {
-            MovePinball = 32
+            MovePinball = 32,
+            MovePattern = 33
         }
 
         public override void Init()
@@ -85,6 +118,9 @@
 
             _moveType = MoveType;
             _timeCounter = 0;
+            _sideX = 0;
+            _sideY = 0;
+            _waveTime = 0;
 
             // Set if in game
             if (!ContextManager.Singleton.EditorMode)
@@ -96,7 +132,7 @@
 
                 // With a spawn animation, StateSpawning plays it and then moves to StateIdle;
                 // otherwise idle is entered directly. Either way, idle's first Execute leads into
-                // the pinball state.
+                // the movement state of the current type.
                 if (!SpawnAnim.IsEmpty)
                 {
                     _fsm.ChangeState(StateSpawning);
@@ -117,8 +153,9 @@
         {
             base.AddStates();
 
-            // Registers the extra state so that ChangeState(StateMovePinball) has a target.
+            // Registers the extra states so that GoToMoveState has a target for every type.
             _fsm.AddState(new State(StateMovePinball));
+            _fsm.AddState(new State(StateMovePattern));
         }
 
         public override void Tick(float deltaTime)
@@ -145,25 +182,32 @@
 
         private void GoToMoveState()
         {
-            // Pinball is the only movement type; any other value leaves the current state
-            // unchanged.
+            // Pinball has its own state and the pattern types share one; any other value leaves
+            // the current state unchanged.
             if (_moveType == MovementType.Pinball)
             {
                 _fsm.ChangeState(StateMovePinball);
                 return;
             }
+            if (_followsPattern)
+            {
+                _fsm.ChangeState(StateMovePattern);
+            }
+        }
+
+        private bool IsLeavingCameraOnX()
+        {
+            // The camera test projects X one step ahead but pins Y to the bounds' centre, so only
+            // horizontal exits are caught here. Vertical bounces come only from playfield hits.
+            // For example, X 100, direction (1,0), WalkSpeed 2 and factor 1 give a probe X of 102.
+            var collisionBounds = (Scene2d.Active?.CurrentCamera).GetCollisionBounds();
+            return !collisionBounds.Contains((int)(Position2D + _moveDirection * WalkSpeed * CurrentMovementSpeedFactor).X, collisionBounds.Center.Y);
         }
 
         protected void CheckCollisions(float deltaTime)
         {
-            // The camera test projects X one step ahead but pins Y to the bounds' centre, so only
-            // horizontal exits are caught there. Vertical bounces come only from playfield hits.
-            // For example, X 100, direction (1,0), WalkSpeed 2 and factor 1 give a probe X of 102;
-            // if that falls outside the bounds, X speed flips.
-            var collisionBounds = (Scene2d.Active?.CurrentCamera).GetCollisionBounds();
-
             //change direction if entity gets outside of camera bounds or collides with any object physically
-            if(!collisionBounds.Contains((int)(Position2D + _moveDirection * WalkSpeed * CurrentMovementSpeedFactor).X, collisionBounds.Center.Y) || BodyComponent.HasCollidedWithPlayfieldOnX)
+            if (IsLeavingCameraOnX() || BodyComponent.HasCollidedWithPlayfieldOnX)
             {
                 BodyComponent.Displacement.Speed = BodyComponent.Displacement.Speed.InvertX();
             }
@@ -177,10 +221,80 @@
         // Can be used for external code use to change the moving direction during gameplay.
         public void SetDirection(Vector2 normalizedDirection)
         {
+            // The pattern types rebuild their speed on every step, so they need the new sides to
+            // keep the given direction. An axis at 0 keeps the side it had.
+            _sideX = SideOf(normalizedDirection.X, _sideX);
+            _sideY = SideOf(normalizedDirection.Y, _sideY);
+            _waveTime = 0;
+            ApplyDirection(normalizedDirection);
+        }
+
+        private void ApplyDirection(Vector2 direction)
+        {
             // Normalized again so the caller's vector length never changes the speed, which is
             // always WalkSpeed times the speed factor, with Z set to 0.
-            normalizedDirection.Normalize();
-            BodyComponent.Displacement.Speed = new Vector3(normalizedDirection * WalkSpeed * CurrentMovementSpeedFactor, 0);
+            direction.Normalize();
+            BodyComponent.Displacement.Speed = new Vector3(direction * WalkSpeed * CurrentMovementSpeedFactor, 0);
+        }
+
+        private static float SideOf(float value, float fallback)
+        {
+            if (value > 0f) return 1f;
+            if (value < 0f) return -1f;
+            return fallback;
+        }
+
+        private void MovePatternStep(float deltaTime)
+        {
+            // Sides not chosen yet point towards the camera centre.
+            var collisionBounds = (Scene2d.Active?.CurrentCamera).GetCollisionBounds();
+            if (_sideX == 0f) _sideX = SideOf(collisionBounds.Center.X - Position2D.X, 1f);
+            if (_sideY == 0f) _sideY = SideOf(collisionBounds.Center.Y - Position2D.Y, 1f);
+
+            // The speed is set outright on every step, so a stopped body resumes its course.
+            ApplyDirection(GetPatternHeading());
+            MoveInDirection(_moveDirection,
+                WalkSpeed * CurrentMovementSpeedFactor, WalkAcceleration * CurrentMovementSpeedFactor);
+            _waveTime += deltaTime;
+
+            if (IsLeavingCameraOnX())
+            {
+                // Chosen again on the next step, so a drone outside the view always comes back in.
+                _sideX = 0f;
+            }
+            else if (BodyComponent.HasCollidedWithPlayfieldOnX)
+            {
+                _sideX = -_sideX;
+            }
+            if (BodyComponent.HasCollidedWithPlayfieldOnY)
+            {
+                _sideY = -_sideY;
+            }
+            FlattenMovement();
+        }
+
+        private Vector2 GetPatternHeading()
+        {
+            switch (_moveType)
+            {
+                case MovementType.Diagonal:
+                    return new Vector2(_sideX, _sideY);
+                case MovementType.Wave:
+                    // Starts at its steepest, so the path swings evenly around the starting height.
+                    float wave = (float)global::System.Math.Cos(MathHelper.TwoPi * _waveTime / WAVE_PERIOD);
+                    return new Vector2(_sideX, _sideY * WAVE_STEEPNESS * wave);
+                default:
+                    return new Vector2(_sideX, 0f);
+            }
+        }
+
+        private void FlattenMovement()
+        {
+            // Z speed, max speed and acceleration are cleared after each move, so motion stays on
+            // the two axes the bounce logic reads.
+            BodyComponent.Displacement.Speed = BodyComponent.Displacement.Speed.WithZ(0);
+            BodyComponent.Displacement.MaxSpeed = BodyComponent.Displacement.MaxSpeed.WithZ(0);
+            BodyComponent.Displacement.Acceleration = BodyComponent.Displacement.Acceleration.WithZ(0);
         }
 
         // --------------------------------
@@ -213,11 +327,7 @@
                     // Collisions are checked after moving, so a bounce reverses the speed used on
                     // the following tick.
                     CheckCollisions(deltaTime);
-                    // Z speed, max speed and acceleration are cleared after each move, so motion
-                    // stays on the two axes the bounce logic reads.
-                    BodyComponent.Displacement.Speed = BodyComponent.Displacement.Speed.WithZ(0);
-                    BodyComponent.Displacement.MaxSpeed = BodyComponent.Displacement.MaxSpeed.WithZ(0);
-                    BodyComponent.Displacement.Acceleration = BodyComponent.Displacement.Acceleration.WithZ(0);
+                    FlattenMovement();
                     break;
                 case StateStep.End:
                     // Drops any attack left from melee when leaving the movement state.
@@ -226,6 +336,20 @@
             }
         }
 
+        protected void StateMovePattern(StateStep stateStep, float deltaTime)
+        {
+            switch (stateStep)
+            {
+                case StateStep.Execute:
+                    MovePatternStep(deltaTime);
+                    break;
+                case StateStep.End:
+                    // Drops any attack left from melee, as the pinball state does.
+                    CurrentAttack = null;
+                    break;
+            }
+        }
+
         protected override void StateAttackMelee(StateStep stateStep, float deltaTime)
         {
             // Runs the base melee step first, then keeps drifting and bouncing, so attacking never
@@ -234,6 +358,11 @@
             switch (stateStep)
             {
                 case StateStep.Execute:
+                    if (_followsPattern)
+                    {
+                        MovePatternStep(deltaTime);
+                        break;
+                    }
                     MoveInDirection(_moveDirection,
                        WalkSpeed * CurrentMovementSpeedFactor, WalkAcceleration * CurrentMovementSpeedFactor);
                     CheckCollisions(deltaTime);
@@ -294,6 +423,11 @@
                             StateMovePinball(StateStep.Execute, deltaTime);
                             return;
                         }
+                        if (_followsPattern)
+                        {
+                            // Same for the pattern types.
+                            MovePatternStep(deltaTime);
+                        }
                     }
                     break;
                 case StateStep.End:
